The dilute settings dialog makes the user tick or clear every machine one at a time. There is no quick way to include every machine that has data for the current path, and nothing sums up whether the selection is complete.

Please add one control labelled "All available" to the machine group. It should tick or clear all selectable machines at once, leave unavailable ones alone, and show whether all, some or none are ticked. The dialog may grow slightly to fit it. What is saved, and what other code gets from the dialog, should stay the same.

The machine group is five independent checkboxes in a five-row table. On load each one is set from two flags, the stored inclusion and the folder availability, as in cb_M2.Checked taking bMachine[3] & bMachineFolder[3]. After that the user is on their own: each machine takes its own click, and nothing in the group acts on the boxes together.

The need comes from that same AND. A machine starts ticked only when it is both stored as included and available, so a machine whose folder has appeared since the last save starts unticked. Someone who wants every machine with data has to compare the boxes and work out which ones are still missing. The dialog already knows the answer, because availability is worked out during load; it just offers no way to act on it.

Take a concrete case. Suppose folders exist for Machine 6x, Machine 2 and Machine 3, which are slots 1, 3 and 4, and the stored flags include only slots 1 and 3. Under the present lines cb_M6x and cb_M2 start ticked, cb_M3 starts clear because bMachine[4] is false, and cb_M4 is clear because its folder flag is false. Getting to the full set means noticing cb_M3 and ticking it by hand; clearing the set means two separate clicks.

With the new control, the same load counts three available boxes and two ticked ones, so cb_All shows the indeterminate state. One click ticks cb_M3 and leaves the other two as they are, the count becomes three of three, and cb_All turns to checked. A second click clears all three and cb_All goes to unchecked. Throughout, cb_M4 stays clear, since the loop skips any box that is not enabled.

I want three states rather than a plain ticked or clear box. With two states, a partial selection has to be shown as one or the other, and either is misleading: a clear box suggests that nothing is included, and a ticked one suggests that everything is. CheckState.Indeterminate says exactly what is true, and the standard CheckBox already draws it, so there is no custom painting to add.

The click needs some care. With automatic checking left on, a CheckBox that is indeterminate counts as Checked, so a click would flip it to unchecked and throw away a partial selection. From a mixed state people expect the first click to complete the set. So I turn AutoCheck off and let the Click handler decide: anything other than Checked means tick all, and Checked means clear all. The decision is read once, before the loop, because cb_All changes state while the individual boxes are being set.

Turning AutoCheck off also removes the usual feedback problem. The individual boxes raise CheckedChanged, which recomputes cb_All, and cb_All has only a Click handler, which a programmatic CheckState assignment does not raise. The two directions cannot chase each other, so I need no guard field. The recount runs a few times during one click, but it covers five boxes, so the cost does not matter.

For deciding which boxes take part, I read each box's Enabled property instead of indexing the folder array again. The load code probably enables each box from the same bMachineFolder slot it uses for the tick, and that is worth confirming. If so, Enabled already carries the availability answer without the slot numbering, which is easy to get wrong because Machine 2 sits in slot 3 and Machine 6x in slot 1. It also matches the promise made to the user: the control touches exactly the boxes they could have clicked themselves.

Load has to set the control explicitly. Assigning Checked a value it already has raises no event, so if nothing is stored as included every box stays clear and no handler runs. A call to Update_All at the end of load covers that. It also settles whatever intermediate state was computed while the boxes were being filled one after another. If no machine is available at all, the available count is zero, and the control is disabled and unchecked, so there is never a live control that does nothing.

I subscribe the shared CheckedChanged handler during control setup and not in load. A form shown modally more than once can go through load again, and subscribing there would stack up handlers. Repeated recounts would be harmless, but there is no reason to allow them.

Placement decides how much layout moves. Putting the control above the machines would push all five of them down a row. Putting it in a sixth row underneath leaves rows 0 to 4 with the same contents. The table is 139 pixels high for five rows, just under 28 each, and the boxes are about 20 high plus their margins, so a sixth row squeezed into that height would get about 23 pixels and crowd them. The form therefore needs to grow by one row.

Growing the form by 28 pixels, from 312 to 340, is not enough alone, because the outer table splits its free height by percentage and the range group would take a share. Today that is 37.08609 percent of 266, about 98.6 pixels. With 294 pixels free, 33.5 percent gives about 98.5, so the range group keeps its height and the machine row goes from about 167 to 195. The inner table becomes 167 high, which is again just under 28 per row. The OK button moves down by the same 28 pixels.

Outside the dialog nothing should need to change. The main form only creates it and sets MachineNo and SetPath, and an existing test fetches btn_OK by its field name, which stays a Button. The new control has no slot in bMachine and is never written to it, so it only acts through the five boxes. A machine ticked through it should be indistinguishable from one ticked by hand when the OK handler runs, so the stored settings keep their shape.

Tests should pin down the transitions more than the layout. With some machines available and only part of them stored, the control should start indeterminate, go to checked on the first click and to unchecked on the second, and never tick a disabled box. Clearing one machine by hand from the full set should bring back the indeterminate state. With no folders, the control should be disabled and unchecked. One case where exactly one machine is available is worth having too, because there the indeterminate state can never occur and a click simply alternates between checked and unchecked.

@@ -34,6 +34,11 @@
         private CheckBox cb_M3;
         private CheckBox cb_M4;
         private CheckBox cb_M6x;
+        /// <summary>
+        /// Sums up the enabled machine boxes and ticks or clears them together. It has no slot in
+        /// bMachine and is never saved.
+        /// </summary>
+        private CheckBox cb_All;
         private Button btn_OK;
         /// <summary>
         /// Indexed by machine slot, as described on Machine. Load replaces it with the array
@@ -79,6 +84,7 @@
             this.cb_M2 = new System.Windows.Forms.CheckBox();
             this.cb_M1 = new System.Windows.Forms.CheckBox();
             this.cb_M6x = new System.Windows.Forms.CheckBox();
+            this.cb_All = new System.Windows.Forms.CheckBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.tlp_Form.SuspendLayout();
             this.gb_Range.SuspendLayout();
@@ -98,10 +104,10 @@
             this.tlp_Form.Location = new System.Drawing.Point(0, 0);
             this.tlp_Form.Name = "tlp_Form";
             this.tlp_Form.RowCount = 3;
-            this.tlp_Form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 37.08609F));
-            this.tlp_Form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 62.91391F));
+            this.tlp_Form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.5F));
+            this.tlp_Form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 66.5F));
             this.tlp_Form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
-            this.tlp_Form.Size = new System.Drawing.Size(184, 312);
+            this.tlp_Form.Size = new System.Drawing.Size(184, 340);
             this.tlp_Form.TabIndex = 0;
             // 
             // gb_Range
@@ -175,7 +181,7 @@
             this.gb_Machine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_Machine.Location = new System.Drawing.Point(3, 101);
             this.gb_Machine.Name = "gb_Machine";
-            this.gb_Machine.Size = new System.Drawing.Size(178, 161);
+            this.gb_Machine.Size = new System.Drawing.Size(178, 189);
             this.gb_Machine.TabIndex = 2;
             this.gb_Machine.TabStop = false;
             this.gb_Machine.Text = "Include Machine Info.";
@@ -190,16 +196,18 @@
             this.tlp_Machine.Controls.Add(this.cb_M2, 1, 2);
             this.tlp_Machine.Controls.Add(this.cb_M1, 1, 1);
             this.tlp_Machine.Controls.Add(this.cb_M6x, 1, 0);
+            this.tlp_Machine.Controls.Add(this.cb_All, 1, 5);
             this.tlp_Machine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_Machine.Location = new System.Drawing.Point(3, 19);
             this.tlp_Machine.Name = "tlp_Machine";
-            this.tlp_Machine.RowCount = 5;
-            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tlp_Machine.Size = new System.Drawing.Size(172, 139);
+            this.tlp_Machine.RowCount = 6;
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tlp_Machine.Size = new System.Drawing.Size(172, 167);
             this.tlp_Machine.TabIndex = 0;
             // 
             // cb_M4
@@ -257,11 +265,29 @@
             this.cb_M6x.Text = "Machine 6x";
             this.cb_M6x.UseVisualStyleBackColor = true;
             // 
+            // cb_All
+            // 
+            this.cb_All.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cb_All.AutoCheck = false;
+            this.cb_All.AutoSize = true;
+            this.cb_All.Location = new System.Drawing.Point(30, 142);
+            this.cb_All.Name = "cb_All";
+            this.cb_All.Size = new System.Drawing.Size(108, 20);
+            this.cb_All.TabIndex = 5;
+            this.cb_All.Text = "All available";
+            this.cb_All.UseVisualStyleBackColor = true;
+            this.cb_All.Click += new System.EventHandler(this.cb_All_Click);
+            this.cb_M1.CheckedChanged += new System.EventHandler(this.cb_Machine_CheckedChanged);
+            this.cb_M2.CheckedChanged += new System.EventHandler(this.cb_Machine_CheckedChanged);
+            this.cb_M3.CheckedChanged += new System.EventHandler(this.cb_Machine_CheckedChanged);
+            this.cb_M4.CheckedChanged += new System.EventHandler(this.cb_Machine_CheckedChanged);
+            this.cb_M6x.CheckedChanged += new System.EventHandler(this.cb_Machine_CheckedChanged);
+            // 
             // btn_OK
             // 
             this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(42, 273);
+            this.btn_OK.Location = new System.Drawing.Point(42, 301);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(100, 30);
             this.btn_OK.TabIndex = 3;
@@ -273,7 +299,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(184, 312);
+            this.ClientSize = new System.Drawing.Size(184, 340);
             this.Controls.Add(this.tlp_Form);
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -380,6 +406,66 @@
             this.cb_M3.Checked = this.bMachine[4] & this.bMachineFolder[4];
             this.cb_M4.Checked = this.bMachine[5] & this.bMachineFolder[5];
             this.cb_M6x.Checked = this.bMachine[1] & this.bMachineFolder[1];
+            // A box that keeps its state raises no CheckedChanged, so cb_All is settled here.
+            this.Update_All();
+        }
+
+        private CheckBox[] Get_MachineBoxes()
+        {
+            return new CheckBox[] { this.cb_M6x, this.cb_M1, this.cb_M2, this.cb_M3, this.cb_M4 };
+        }
+
+        /// <summary>
+        /// Shows on cb_All whether all, some or none of the enabled machine boxes are ticked, and
+        /// disables it when no machine is available.
+        /// </summary>
+        private void Update_All()
+        {
+            int iAvailable = 0;
+            int iTicked = 0;
+            foreach (CheckBox cb in this.Get_MachineBoxes())
+            {
+                if (cb.Enabled)
+                {
+                    iAvailable++;
+                    if (cb.Checked)
+                    {
+                        iTicked++;
+                    }
+                }
+            }
+            this.cb_All.Enabled = iAvailable > 0;
+            if (iTicked == 0)
+            {
+                this.cb_All.CheckState = CheckState.Unchecked;
+            }
+            else if (iTicked < iAvailable)
+            {
+                this.cb_All.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.cb_All.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void cb_All_Click(object sender, System.EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared. This is read
+            // before the loop because cb_All changes while the boxes are being set.
+            bool bTick = this.cb_All.CheckState != CheckState.Checked;
+            foreach (CheckBox cb in this.Get_MachineBoxes())
+            {
+                if (cb.Enabled)
+                {
+                    cb.Checked = bTick;
+                }
+            }
+        }
+
+        private void cb_Machine_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Update_All();
         }
 
         private void btn_OK_Click(object sender, System.EventArgs e)
